Saving the filesystem page overwrites all seven registry values, even when the user has touched nothing. A value the page cannot represent, such as 2 for NtfsDisableLastAccessUpdate or 7 for NtfsMftZoneReservation, loads as an unticked box or the first entry and is then lost on save; "yes" also becomes "1". These are machine-wide settings, so saving should change only those whose control no longer agrees with what is stored, and leave the rest exactly as found. A reservation number outside the list should show the first entry, and an empty selection should write nothing.

The weakness sits between the two directions of this page. LoadSettings turns each stored value into something simpler: a box is ticked only for "1" or "yes", and everything else leaves it clear. SaveSettings then pushes that simplified state back without asking what is stored. Loading is lossy, which is fine for display, but saving treats the lossy picture as the whole truth.

Take NtfsDisableLastAccessUpdate holding 2. Loading yields val equal to "2", which is neither "yes" nor "1", so NoTimestampChange is unticked. If the user changes some other box and saves, the present line passes null for NtfsDisableLastAccessUpdate, which probably removes the value or resets it. The user never touched that box, yet a machine-wide setting has changed. Under the new lines the stored 2 reads as off, the box is off, the two agree, and nothing is written.

The dropdown has the same trouble. With NtfsMftZoneReservation at 7, the present code computes index 6 and tries to assign it to a list meant to have four entries. The comment there expects such an assignment to throw, after which index 0 is selected. On save, index 0 passes null, so the 7 is gone. With the new lines 7 still shows as the first entry, but the comparison at save time finds index 0 on both sides and leaves the 7 alone.

There is a milder form too. A stored "yes" is accepted as on, and a save today turns it into "1" because a ticked box always writes "1". An explicit "0" is likewise replaced by null when the box is clear. Neither alters what the page shows, but both rewrite data for no reason, and an administrator comparing registry contents before and after would see changes nobody asked for.

One way out is to remember at load time what each control showed and write only the ones that moved. I decide against that. It needs a snapshot per control, a rule for a save that happens before any load, and a refresh after every save. It also goes stale if another tool changes the registry while the page is open: the page would skip a write although the stored value no longer matches what is on screen.

Comparing with the registry at the moment of saving needs no state at all. SaveSettings reads the value again, interprets it exactly as LoadSettings does, and writes only if that reading disagrees with the control. The promise stays simple: after a successful save, loading the page again gives the same picture the user saved, and anything that already gave that picture is untouched. A save without a prior load works by the same rule.

That only holds if both directions interpret values identically, so the interpretation has to live in one place. IsSwitchedOn carries the test for "yes" and "1" with the "0" default, and both methods use it. SaveSwitch adds the comparison and the write. I keep what is written as it is now, "1" for on and null for off, because whatever reads these keys depends on that and the request concerns when to write, not what.

The two key paths become constants, since each is now needed by both the load and the save, and the FileSystem one by the reservation reader as well. The present lines spell the reservation's path with SYSTEM in capitals and the others with System. Registry key names are not case sensitive, so using the one spelling reaches the same key. The value names stay as literals beside their controls, where a reader can check the pairing of load and save at a glance.

For the dropdown, GetStoredZoneIndex does the parsing and checks the result against the number of entries, rather than letting the control decide by throwing. That check is necessary, because the save has to know which index a stored number stands for without assigning anything. It also settles stored 0, which gives index -1. Today that is handed straight to the control, which probably accepts it as no selection. Now it shows the first entry, as any other number outside the list does.

I keep the registry read outside the inner try. At present a failing read goes to the outer handler in LoadSettings and is logged, while only a parse or assignment problem falls back to the first entry. Swallowing a read failure would make an unreadable registry look like a default setting, so that distinction is worth keeping. In SaveSettings a failing read now lands in the existing catch as well, and the header says that a failed save is logged and reloads the controls.

If the dropdown has no selection at all, SelectedIndex is -1 and the current expression writes 0, a number no entry of the list stands for. That could happen if the list never got its entries. An empty selection expresses no wish, so the save skips it. This has to be an explicit condition, because GetStoredZoneIndex never returns a negative index and the comparison alone would always report a difference.

There is a cost I accept. Someone who sees an unticked box over a stored 2 cannot clear that 2 merely by saving; they would have to tick, save, untick and save again. The same probably applies to a reset that only puts the box back to unticked. I think that is the right side to err on, since the page cannot tell the user that an unusual value is there, and silently discarding it is worse than leaving it.

Ordinary use is unchanged. With NtfsDisable8dot3NameCreation at "0", ticking NoShortFileNames makes the comparison false against true, and "1" is written as before. Unticking it later finds "1" stored and passes null as before. Picking the third entry while 1 is stored compares index 2 with 0 and writes 3. The writes that do happen also keep their present order, so a failure halfway through leaves the earlier ones in place just as it does now.

Tests should pin the untouched cases first: load and save with 2, "yes" and "0" behind a check box, and with 7, 0 and a non-numeric text behind the dropdown, and require each stored value to be identical afterwards. Then each control should be changed alone, requiring exactly one value to move and to receive what it receives today. A last case should alter a value externally between load and save, and require the result to agree with the control on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings page whose six checkboxes and four-entry dropdown mirror machine-wide registry
  * values under the FileSystem and wow control keys. LoadSettings reads each value into its
- * control, and SaveSettings writes the controls back, with the dropdown index stored offset by
+ * control, and SaveSettings writes back only those controls that no longer agree with what is
+ * stored, so values the page cannot represent survive a save. The dropdown index is stored offset by
  * one. Errors in either direction are logged to both logs instead of being thrown, and a failed
  * save reloads the controls from the registry. InitializeComponent lays out the controls and
  * registers per-control flags with the extender, such as export, reset, undo and reboot.
@@ -35,6 +36,9 @@
 		private Infragistics.Win.Misc.UltraLabel lblNtfsMftZoneReservation;
 		private Infragistics.Win.Misc.UltraButton NtfsMftZoneReservationInfo;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor NtfsMftZoneReservation;
+
+		private const string FileSystemKey = @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem";
+		private const string WowKey = @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\wow";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Filesystem"/> class.
@@ -498,41 +502,13 @@
 		{
 			try
 			{
-				string val;
-				
-				// Each value is lowercased and counts as on only for "1" or "yes". Any other
-				// value, including the "0" passed as a default, leaves the box unchecked.
-				val = GetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "NtfsAllowExtendedCharacterIn8dot3Name", "0").ToString().ToLower();
-				AllowSpecialChars.Checked = val == "yes" || val == "1";
-
-				val = GetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "NtfsDisable8dot3NameCreation", "0").ToString().ToLower();
-				NoShortFileNames.Checked = val == "yes" || val == "1";
-
-				val = GetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "NtfsDisableLastAccessUpdate", "0").ToString().ToLower();
-				NoTimestampChange.Checked = val == "yes" || val == "1";
-
-				val = GetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "Win31FileSystem", "0").ToString().ToLower();
-				UseOldFilesystem.Checked = val == "yes" || val == "1";
-
-				val = GetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "Win95TruncatedExtensions", "0").ToString().ToLower();
-				ShortFileExtenstion.Checked = val == "yes" || val == "1";
-
-				val = GetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\wow", "DefaultSeparateVDM", "0").ToString().ToLower();
-				RunOldAppsSecure.Checked = val == "yes" || val == "1";
-
-				// The stored number is one higher than the index: stored 3 selects index 2, and
-				// the default "1" selects index 0.
-				val = GetRegValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\FileSystem", "NtfsMftZoneReservation", "1").ToString().ToLower();
-				try
-				{
-					NtfsMftZoneReservation.SelectedIndex = Int32.Parse(val) - 1;
-				}
-				catch
-				{
-					// Reached when the value is not an integer or when assigning the index throws.
-					// In either case the first entry is selected.
-					NtfsMftZoneReservation.SelectedIndex = 0;
-				}
+				AllowSpecialChars.Checked = IsSwitchedOn(FileSystemKey, "NtfsAllowExtendedCharacterIn8dot3Name");
+				NoShortFileNames.Checked = IsSwitchedOn(FileSystemKey, "NtfsDisable8dot3NameCreation");
+				NoTimestampChange.Checked = IsSwitchedOn(FileSystemKey, "NtfsDisableLastAccessUpdate");
+				UseOldFilesystem.Checked = IsSwitchedOn(FileSystemKey, "Win31FileSystem");
+				ShortFileExtenstion.Checked = IsSwitchedOn(FileSystemKey, "Win95TruncatedExtensions");
+				RunOldAppsSecure.Checked = IsSwitchedOn(WowKey, "DefaultSeparateVDM");
+				NtfsMftZoneReservation.SelectedIndex = GetStoredZoneIndex();
 			}
 			catch (Exception e)
 			{
@@ -553,17 +529,20 @@
 		{
 			try
 			{
-				// A checked box writes "1", while an unchecked one passes null rather than "0".
-				SetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "NtfsAllowExtendedCharacterIn8dot3Name", AllowSpecialChars.Checked ? "1" : null);
-				SetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "NtfsDisable8dot3NameCreation", NoShortFileNames.Checked ? "1" : null);
-				SetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "NtfsDisableLastAccessUpdate", NoTimestampChange.Checked ? "1" : null);
-				SetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "Win31FileSystem", UseOldFilesystem.Checked  ? "1" : null);
-				SetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\FileSystem", "Win95TruncatedExtensions", ShortFileExtenstion.Checked ? "1" : null);
-				SetRegValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\wow", "DefaultSeparateVDM", RunOldAppsSecure.Checked ? "1" : null);
-				// Index 0 passes null, and any other index writes index + 1, so index 2 writes 3.
-				// The cast to object gives the conditional a type that both null and the int can
-				// take.
-				SetRegValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\FileSystem", "NtfsMftZoneReservation", NtfsMftZoneReservation.SelectedIndex == 0 ? null : (object)(NtfsMftZoneReservation.SelectedIndex + 1));
+				SaveSwitch(FileSystemKey, "NtfsAllowExtendedCharacterIn8dot3Name", AllowSpecialChars.Checked);
+				SaveSwitch(FileSystemKey, "NtfsDisable8dot3NameCreation", NoShortFileNames.Checked);
+				SaveSwitch(FileSystemKey, "NtfsDisableLastAccessUpdate", NoTimestampChange.Checked);
+				SaveSwitch(FileSystemKey, "Win31FileSystem", UseOldFilesystem.Checked);
+				SaveSwitch(FileSystemKey, "Win95TruncatedExtensions", ShortFileExtenstion.Checked);
+				SaveSwitch(WowKey, "DefaultSeparateVDM", RunOldAppsSecure.Checked);
+
+				// Nothing is written without a selection or when the stored number already stands
+				// for the selected entry. Otherwise index 0 passes null, and any other index
+				// writes index + 1, so index 2 writes 3. The cast to object gives the conditional
+				// a type that both null and the int can take.
+				int zoneIndex = NtfsMftZoneReservation.SelectedIndex;
+				if (zoneIndex >= 0 && zoneIndex != GetStoredZoneIndex())
+					SetRegValue(FileSystemKey, "NtfsMftZoneReservation", zoneIndex == 0 ? null : (object)(zoneIndex + 1));
 			}
 			catch (Exception e)
 			{
@@ -578,6 +557,46 @@
 			return base.SaveSettings();
 		}
 
+		/// <summary>
+		/// Tells whether a stored value counts as on. Only "1" and "yes" in any case do; any
+		/// other value, including the default "0", counts as off.
+		/// </summary>
+		private bool IsSwitchedOn(string key, string name)
+		{
+			string val = GetRegValue(key, name, "0").ToString().ToLower();
+			return val == "yes" || val == "1";
+		}
+
+		/// <summary>
+		/// Writes "1" for on and passes null for off, but only if the stored value does not
+		/// already count as the wanted state.
+		/// </summary>
+		private void SaveSwitch(string key, string name, bool on)
+		{
+			if (IsSwitchedOn(key, name) != on)
+				SetRegValue(key, name, on ? "1" : null);
+		}
+
+		/// <summary>
+		/// Gets the dropdown index the stored reservation stands for. The stored number is one
+		/// higher than the index: stored 3 gives index 2, and the default "1" gives index 0.
+		/// </summary>
+		private int GetStoredZoneIndex()
+		{
+			string val = GetRegValue(FileSystemKey, "NtfsMftZoneReservation", "1").ToString();
+			try
+			{
+				int index = Int32.Parse(val) - 1;
+				if (index >= 0 && index < NtfsMftZoneReservation.Items.Count)
+					return index;
+			}
+			catch
+			{
+				// Not an integer: treated like a number outside the list.
+			}
+			return 0;
+		}
+
 		#endregion Methods
     }
 }
